After an insert, update or delete runs through the query builder, callers only get 0 for "no exception". There is no way to tell whether an UPDATE or DELETE matched any rows, or how many rows a fill loaded. Callers that want to update-or-insert must first run a separate existence query and then the statement. The builder should keep the row count from the last statement it ran, readable by callers as GetRowsAffected(). Existing return values and exceptions must stay exactly as they are.

Today ExecuteUpdate and ExecuteQuery both call command.ExecuteNonQuery() and throw its return value away. They set result to 0 and return that. FillTable likewise calls adapter.Fill(table) and ignores the count it returns. The value the provider already hands back, the number of rows touched or loaded, is lost at the only point where it is available. After that the command field is set to null, so nothing afterwards can recover it.

This matters most for the statements ExecuteQuery builds from the Begin lists. An UPDATE or DELETE whose WHERE conditions match nothing runs without error and returns 0, exactly like one that changed a hundred rows. Callers therefore probably pair a RecordExistsWithWhere check with a following update, which is one query for a question the update could answer itself. The same gap covers the empty-where case: BuildUpdateCommand and BuildDeleteCommand fall back to " 0 = 0 ", and the caller cannot see how many rows that touched.

The return value of ExecuteUpdate and ExecuteQuery cannot simply become the row count. The doc comment promises 0 on success, and callers almost certainly compare against that or ignore it. Changing it would silently alter what every existing call site gets. So I keep the returns untouched and store the count in a private field, rowsAffected. A public method, GetRowsAffected, exposes it and follows the same getter style as GetCommandText, since the class has no properties. An out parameter or an overload would also work. But that would duplicate three execution paths for one integer, and the field fits the class's existing habit of keeping per-statement state in fields.

The field starts at -1. Each of the three execution methods sets it back to -1 before its try block and assigns the real count inside the try. If an OleDbException is wrapped into a DataAccessException, the field stays at -1 rather than keeping the previous statement's count, which would be misleading. A -1 can also come from the provider itself, because ExecuteNonQuery reports -1 for statements that are not INSERT, UPDATE or DELETE. Schema changes run through ExecuteUpdate are one example. The doc comment says -1 means there is no count, which covers both cases honestly.

FillTable counts too, because RecordExists, RecordExistsWithParameter and RecordExistsWithWhere all go through it. Once they are called, the field holds the number of matching rows rather than the previous update's count. That is consistent with "last statement run", and the header comment says so. SetCommandText and Begin do not reset the field. The count belongs to the last statement that finished, not the one being prepared, so reading it between setup and execution still gives the earlier result.

Beyond the field, its getter and the three execution methods, only comments need attention. The header comment describes what survives a successful run, so I extend it to say the count remains readable until the next statement runs. The ExecuteUpdate and ExecuteQuery summaries also gain a sentence pointing to the count. Nothing about parameter naming, placeholder text or the clearing of the lists in ExecuteQuery changes.

Take a delete built with Begin(QueryKind.Delete, "T") and AddWhereClause("Id", "=", 5, "") on a table with no Id 5. Today ExecuteQuery returns 0 and there is nothing more to learn. Afterwards it still returns 0, and GetRowsAffected() gives 0. Take an update on a table of three rows with one AddUpdateColumn and no where clause, so the WHERE text is " 0 = 0 ". It returns 0 today and afterwards, with GetRowsAffected() giving 3. A SetCommandText select passed to FillTable that loads two rows leaves the count at 2.

A test should pin down several things. A matching UPDATE reports the number of rows changed. A non-matching DELETE reports 0 while ExecuteQuery still returns 0. After a statement that throws, GetRowsAffected() is -1 even if the previous statement reported a positive count. A RecordExistsWithWhere call leaves the count equal to the number of rows it found.

@@ -4,7 +4,8 @@
  * update or delete and the Add methods collect columns and conditions in parallel lists that
  * ExecuteQuery turns into parameterized SQL. Placeholders are formed from parameterPrefix plus the
  * column name. After a command runs without error, the command field is cleared, so each statement
- * needs setup again.
+ * needs setup again. The number of rows the last statement affected or loaded stays readable
+ * through GetRowsAffected until the next statement runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 	/// also get their clause index.
 	/// </summary>
 	private String parameterPrefix = ResourceStrings.blt(1964392065);
+	/// <summary>
+	/// Rows affected by the last ExecuteUpdate or ExecuteQuery, or rows loaded by the last
+	/// FillTable; -1 before any statement finishes, after one fails, or when the provider gives
+	/// no count.
+	/// </summary>
+	private Int32 rowsAffected = -1;
+
+	/// <summary>
+	/// Returns the row count of the last statement run, or -1 when there is none.
+	/// </summary>
+	public Int32 GetRowsAffected()
+	{
+		return rowsAffected;
+	}
 
 	public OleDbQueryBuilder(AppContext context)
 	{
@@ -59,14 +74,16 @@
 
 	/// <summary>
 	/// Needs SetCommandText first. Returns 0 on success; an OleDbException comes back as a
-	/// DataAccessException with the same message and error code.
+	/// DataAccessException with the same message and error code. The number of rows affected
+	/// is kept for GetRowsAffected.
 	/// </summary>
 	public Int32 ExecuteUpdate()
 	{
 		Int32 result = -1;
+		rowsAffected = -1;
 		try
 		{
-			command.ExecuteNonQuery();
+			rowsAffected = command.ExecuteNonQuery();
 			result = 0;
 		}
 		catch (OleDbException ex)
@@ -85,10 +102,11 @@
 	{
 		DataTable table = new DataTable();
 		table.TableName = name;
+		rowsAffected = -1;
 		try
 		{
 			OleDbDataAdapter adapter = new OleDbDataAdapter(command);
-			adapter.Fill(table);
+			rowsAffected = adapter.Fill(table);
 		}
 		catch (OleDbException ex)
 		{
@@ -189,11 +207,13 @@
 
 	/// <summary>
 	/// Builds a new command from the collected lists for the kind set by Begin, runs it, then
-	/// clears the lists, so Begin must be called again before the next query.
+	/// clears the lists, so Begin must be called again before the next query. Returns 0 on
+	/// success; the number of rows affected is kept for GetRowsAffected.
 	/// </summary>
 	public Int32 ExecuteQuery()
 	{
 		Int32 result = -1;
+		rowsAffected = -1;
 		command = new OleDbCommand();
 		command.Connection = connection;
 		switch ( kind )
@@ -212,7 +232,7 @@
 		}
 		try
 		{
-			command.ExecuteNonQuery();
+			rowsAffected = command.ExecuteNonQuery();
 			result = 0;
 		}
 		catch (OleDbException ex)
